A job-versus-applicant report row holds everything a letter to the applicant needs, but only as loose fields. Whoever prints one must join the name parts, skip empty address lines, choose between the main and alternate mobile or mail id, and pair the call date with the reporting time, and can easily leave stray gaps or commas. The row should supply these texts itself: trimmed, without blank parts, and empty when there is nothing to show. The address should come as separate lines, one per line, or with a chosen separator. Existing properties must keep returning exactly what was stored.

The row is a plain holder today. Its header says that each property reads or writes one backing field directly and that nothing computes, validates or links values. That is fine for a grid with one column per field, but a letter needs a few values that only exist when several fields are read together, and the class offers none of them.

The cause of the awkwardness is that every string here can be null, empty or just spaces. An unset string keeps its C# default of null, and a field filled from a database may well carry an empty or padded value instead. Each consumer that joins such fields has to handle all three cases, and forgetting one of them leaves a visible flaw in the printed text rather than an error.

The address shows it best. Suppose Line1 is "12 Lake Road", Line2 is an empty string, Line3 is null, Line4 is "North Ward" and ZIPCode is "012345". The properties hand back those five values as they are, so a plain join with a comma and a space gives "12 Lake Road, , , North Ward, 012345". With the new members the same row gives "12 Lake Road, North Ward, 012345", and the leading zero survives because the code is never treated as a number.

I want the address available in two shapes. A report that places each line in its own cell needs a list, while a letter or a single grid cell needs one string. So GetAddressLines returns the filled lines in order with the zip code last, and GetAddress joins that list. The version without an argument puts one part on each line. It has to be an overload rather than a default argument, because Environment.NewLine is not a compile-time constant.

The name needs a rule of precedence. The row has ApplicantName as well as FirstName, MiddleName and LastName, and the two sources can disagree. I let ApplicantName win whenever it holds text, since it is already a complete name, and build from the parts only when it does not. With ApplicantName null, FirstName "Asha", MiddleName a single space and LastName "Rao", gluing the three properties together with spaces gives "Asha", three spaces, then "Rao". GetAddresseeName gives "Asha Rao".

For the mobile and the mail id the question is which value to use, not how to join them. A letter wants one number, so the main one is taken if it holds text and the alternate otherwise. If MobileNo is empty and AlterNateMobile is " 5550100 ", GetContactMobile returns "5550100" without the padding.

The row also has primary and secondary contact fields, and I considered adding them to the same fallback. I leave them out. Nothing in the class ties them to the main and alternate pair, and reaching for them silently could address a letter to a contact the caller did not mean. A caller who wants them can still read them directly, and the comments on the new members say that they are not consulted.

ReporttingTime and CallJOBDate are both strings, so I put them side by side as text, date first, and do not parse either. Parsing would need a format that the class does not know, and it would turn an odd but readable value into a failure. If only one of them is filled, GetCallSchedule returns that one with no trailing space. It does not fall back to JobDate, because the comment on CallJOBDate states that the two are separate.

The main design choice is between read-only properties and methods. Properties would look more natural in this class, but a data-bound grid that generates its columns, or a serializer that writes public getters, would pick them up and change its output without anyone asking for it. Methods avoid that. The price is that a report designer which binds only to properties has to be given the text by the code that prepares it, and I accept that price to keep the row's existing shape.

Another option is to normalise in the setters, for example by trimming on assignment or filling ApplicantName from its parts. I reject it because it alters what existing readers get back, and because the result would depend on the order in which the fields are set. Working on demand from the stored fields has neither problem: if FirstName is assigned after a first call, the next call simply reflects it.

All of these members share one rule about what counts as filled, so the rule belongs in one place. A private helper returns the values that hold text, trimmed and in order, and a second one takes the first of them or an empty string. Using string.IsNullOrWhiteSpace covers null, empty and spaces together. Returning an empty string rather than null means the caller can print the result without another check. The list needs System.Collections.Generic, which becomes a new import.

For existing code nothing moves. GetJOBVsApplicant in the data layer creates the row with the parameterless constructor and returns a list of them, and neither the constructor nor any property changes. The header comment does need correcting, since its claim that nothing computes is no longer true of the class as a whole; it remains true of the setters, and the text should say so and explain why the additions are methods.

A few edges are worth settling. A fresh row yields an empty address list and empty strings everywhere, not an exception. A null separator passed to GetAddress is treated by string.Join as an empty one, so the parts run together; that is the library's ordinary behaviour and I see no reason to override it. Each call to GetAddressLines builds a new list, so a caller may add to it or reorder it without touching the row.

Tests should pin down the address example above with both a custom separator and the default line breaks, the name with and without ApplicantName, and the mobile and mail fallbacks in both directions. They should also check the call text with only a date and only a time, and a row with nothing set. One more check matters as much as those: after calling every new member, a padded value such as " 5550100 " must still come back from AlterNateMobile with its spaces, which shows that trimming affects only the returned text.

@@ -2,13 +2,19 @@
  * Holds one row of a paginated report that pairs a job with an applicant's selection record, as
  * plain mutable fields behind get/set properties. Job details, applicant details, selection
  * progress (type, stage, step, score, remarks) and a four-line address sit side by side. Each
- * property reads or writes one backing field directly, and nothing computes, validates or links
+ * property reads or writes one backing field directly, and no setter computes, validates or links
  * values. Consistency between the ids and the descriptive fields therefore rests on whatever fills
  * the object. Unset members keep their C# defaults.
+ *
+ * A few Get methods build printable text for letters from the stored name, contact, address and
+ * call fields. They work on demand, leave out parts without text and store nothing. They are
+ * methods rather than properties so that the row shows the same set of properties to anything that
+ * binds to it or serializes it.
  */
 namespace Evrenia.PayrollDAL.DTO.Applicant
 {
     using System;
+    using System.Collections.Generic;
 
     using Evrenia.DevadminDAL.DTO.Base;
 
@@ -333,6 +339,21 @@
             set { lastname = value; }
         }
 
+        /// <summary>
+        /// Gives the name to print on a letter: ApplicantName when it holds text, otherwise
+        /// FirstName, MiddleName and LastName joined by single spaces with blank parts left out.
+        /// Returns an empty string when none of the four holds text.
+        /// </summary>
+        public string GetAddresseeName()
+        {
+            if (!string.IsNullOrWhiteSpace(applicantname))
+            {
+                return applicantname.Trim();
+            }
+
+            return string.Join(" ", GetFilledParts(firstname, middlename, lastname).ToArray());
+        }
+
         public string EmployeeCode
         {
             get { return employeecode; }
@@ -365,6 +386,15 @@
             set { alternatemobile = value; }
         }
 
+        /// <summary>
+        /// Gives MobileNo when it holds text, otherwise AlterNateMobile, otherwise an empty string.
+        /// PrimaryMobile and SecondaryMobile are not consulted.
+        /// </summary>
+        public string GetContactMobile()
+        {
+            return GetFirstFilled(mobileno, alternatemobile);
+        }
+
         public string MailId
         {
             get { return mailid; }
@@ -377,6 +407,15 @@
             set { alternatemailid = value; }
         }
 
+        /// <summary>
+        /// Gives MailId when it holds text, otherwise AlterNateMailId, otherwise an empty string.
+        /// PrimaryEmailId and SecondaryMailId are not consulted.
+        /// </summary>
+        public string GetContactMailId()
+        {
+            return GetFirstFilled(mailid, alternatemailid);
+        }
+
         public string Sex
         {
             get { return sex; }
@@ -478,6 +517,33 @@
             get { return zipcode; }
             set { zipcode = value; }
         }
+
+        /// <summary>
+        /// Gives the address lines that hold text, in order, with the zip code as the last entry.
+        /// Each call builds a new list, which is empty when no part of the address is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return GetFilledParts(line1, line2, line3, line4, zipcode);
+        }
+
+        /// <summary>
+        /// Gives the filled address parts as one text with each part on its own line.
+        /// </summary>
+        public string GetAddress()
+        {
+            return GetAddress(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the filled address parts as one text with the separator between them, for example
+        /// a comma and a space for a single report cell.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+
         public string PrimaryEmailId
         {
             get { return primaryemailid; }
@@ -515,6 +581,47 @@
             get { return calljobdate; }
             set { calljobdate = value; }
         }
+
+        /// <summary>
+        /// Gives CallJOBDate followed by ReporttingTime, separated by a space. Both are used as
+        /// plain text; when only one holds text it is returned alone, and JobDate is never used.
+        /// </summary>
+        public string GetCallSchedule()
+        {
+            return string.Join(" ", GetFilledParts(calljobdate, reporttingtime).ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given values that hold text, trimmed and in the order given; null, empty and
+        /// whitespace-only values are left out.
+        /// </summary>
+        private static List<string> GetFilledParts(params string[] values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the first of the given values that holds text, trimmed, or an empty string when
+        /// none does.
+        /// </summary>
+        private static string GetFirstFilled(params string[] values)
+        {
+            List<string> parts = GetFilledParts(values);
+
+            return parts.Count > 0 ? parts[0] : string.Empty;
+        }
         #endregion
 
     }
